A report description can be saved in states that make no sense, and nothing in the report itself can say so. A custom period can carry neither a previous nor a next duration. Those durations can be negative. The default generation format can be missing from the supported formats. The language code can name no real culture. A report can have neither a template nor a template library. The last-modified date can come before the creation date. Callers should be able to ask a report whether it is consistent and, if it is not, get readable reasons.

Today the report class is a plain description. It holds the name, the period and its two optional offsets, the culture code, audit fields, the time series, the template or template library, and the format settings. Its only behaviour is `GetDataSources`. Several properties depend on each other, but that link lives only in the summaries. `PreviousPeriod` and `NextPeriod` say they matter only when `Period` is `ReportPeriod.Custom`. `DefaultGenerationFormat` is documented on its own even though `SupportedFormats` sits right next to it. `Template` and `TemplateLibrary` each say "Can be null" without saying whether both may be null together.

These combinations matter in practice. The execution service reads the offsets whenever they are non-null and adds `NextPeriod.Value` to the end date. A negative duration therefore quietly moves the window the wrong way. It also picks `Template` when present and otherwise reads `report.TemplateLibrary.TemplateId`, so a report with neither probably fails at generation time instead of when it is saved. The report service builds a `CultureInfo` from `LanguageCode`, so an unknown code surfaces as an exception deep inside generation. None of these problems can be found from the report alone.

I want the report to check itself. I plan a public `GetValidationErrors` method that returns an `IReadOnlyList<string>` of human-readable problems, empty when everything is consistent, plus an `IsValid` convenience property built on it. I choose a list of messages over throwing because a caller such as an editor or an import step wants every problem at once, not the first one. A list also keeps the decision about what to do with an invalid report at the call site. I keep the checks in a fixed order so the messages come out the same way every time, and a test can compare them exactly.

The report could instead enforce these rules in its setters or init accessors. Several properties are `init`, and `required` members are set through object initialisers and JSON deserialisation. Throwing there would reject stored reports that are slightly inconsistent today, and deserialisation of existing data would start to fail. That is exactly the kind of stored-format break I must avoid. A separate, opt-in check leaves every current construction path and every caller untouched.

The rules follow directly from the properties. The name must not be null, empty or whitespace. `required` only guarantees that it is assigned, not that it holds anything. When `Period == ReportPeriod.Custom`, at least one of `PreviousPeriod` and `NextPeriod` must be set; otherwise the custom period has no extent. `PreviousPeriod < TimeSpan.Zero` and `NextPeriod < TimeSpan.Zero` are each an error. Lifted comparison on a null `TimeSpan?` yields false, so an absent offset is never reported as negative. I deliberately do not flag offsets set on a non-custom period. The summaries only call them not useful there, and the execution service may still apply them, so rejecting them would be a stricter rule than the code supports.

For `LanguageCode` I only check when a value is present. The property is nullable and documented as optional. An empty string means the invariant culture, which `CultureInfo` accepts, so empty also passes. The check uses `CultureInfo.GetCultureInfo(code, predefinedOnly: true)` inside a small private helper that catches `CultureNotFoundException`. Without `predefinedOnly`, ICU-based globalisation accepts almost any well-formed tag, and the check would pass codes that name no real culture. This needs `using System.Globalization;`, which is the one import I add. Under invariant globalisation mode nearly every code would be reported as unknown. That is honest, because such a process cannot format for that culture anyway.

For the formats, the rule applies only when `DefaultGenerationFormat` is set and `SupportedFormats` is non-empty. An empty or null list means "not restricted", not "nothing allowed". I do not know whether `ReportFileFormat` is an enum or a class, so I compare with the static `Equals(f, DefaultGenerationFormat)` inside `Any`. Boxing a nullable enum that has a value produces the boxed enum, so this works for either shape without touching `.Value`. The message interpolates the format's string form, which is readable for an enum and at worst a type name for a class.

For the template rule, the report is invalid when both `Template` and `TemplateLibrary` are null. Both being set is fine, because the template simply wins, as the execution service already behaves. Finally, `LastModifiedDate < CreatedDate` is an error. The two initialisers run in declaration order, creation first, so a freshly built report never trips this rule.

`IsValid` gets `[JsonIgnore]`. The class is serialised with System.Text.Json, and a computed flag must not appear in stored or transferred JSON. The explicit `HierarchyNodeId` implementation already uses the same attribute for the same reason. `GetValidationErrors` is a method, so the serialiser never sees it. The stored format therefore stays exactly as it is, and the interface members and `GetDataSources` are unchanged.

The summaries should tell readers about the new rules. I add a sentence each to `PreviousPeriod`, `NextPeriod`, `LanguageCode` and `DefaultGenerationFormat`. I also rewrite the two "Can be null" remarks on `Template` and `TemplateLibrary` to say that they cannot both be null. I leave the existing wording and its spelling alone, since correcting it is not part of this task.

Here is one example. A report has `Period` set to custom, no offsets, `LanguageCode` "fr-FR", a template library and default dates. Today nothing distinguishes it from a valid report. With the new method it yields exactly one message, "A custom period requires a previous or a next period duration.", and `IsValid` is false. A second example keeps that report but sets `NextPeriod` to minus one day and drops the template library. It then yields two messages in this order: the custom-period message is gone, the negative next period is reported, and the missing template comes last.

Tests should pin the empty list for a fully consistent report and each rule in isolation. They should cover null offsets not counting as negative, empty `LanguageCode` passing, and an unknown code such as "not-a-culture" failing. They should check that an empty `SupportedFormats` accepts any default, and that setting both a template and a library passes. They should confirm that the message order is stable when several rules fail together, and that serialising a report produces no `IsValid` member.

Callers keep compiling and behaving as before. The repository still stores and matches reports by `Name` and `ReportType`. The services still read `LanguageCode`, `Period`, the offsets and the template properties the same way, and nothing calls the new members until someone opts in.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lordetro.Em2s.Application.Reporting.User;
@@ -30,11 +31,13 @@
 
     /// <summary>
     /// The duration of the previous period.<br/> This value is only useful when the <see cref="Period"/> value is <see cref="ReportPeriod.Custom"/>.
+    /// <br/> Must not be negative; a custom period needs this value or <see cref="NextPeriod"/> (see <see cref="GetValidationErrors"/>).
     /// </summary>
     public TimeSpan? PreviousPeriod { get; init; }
 
     /// <summary>
     /// The durection of the next period.<br/> This value is only usefull when the <see cref="Period"/> value is <see cref="ReportPeriod.Custom"/>.
+    /// <br/> Must not be negative; a custom period needs this value or <see cref="PreviousPeriod"/> (see <see cref="GetValidationErrors"/>).
     /// </summary>
     public TimeSpan? NextPeriod { get; init; }
 
@@ -44,7 +47,7 @@
     public IReportType? ReportType { get; init; }
 
     /// <summary>
-    /// Culture code in which the report was created.
+    /// Culture code in which the report was created.<br/> When set, it must name a predefined culture (see <see cref="GetValidationErrors"/>).
     /// </summary>
     public string? LanguageCode { get; init; }
 
@@ -79,12 +82,12 @@
     public ReportTimeSeriesCollection? TimeSeriesCollection { get; init; }
 
     /// <summary>
-    /// Template (layout) of the report if it contains unique layout. Can be <see langword="null"/>.
+    /// Template (layout) of the report if it contains unique layout. Can be <see langword="null"/>, but not together with <see cref="TemplateLibrary"/>.
     /// </summary>
     public ReportTemplate? Template { get; set; }
 
     /// <summary>
-    /// Template library to use to generate the report. Can be <see langword="null"/>.
+    /// Template library to use to generate the report. Can be <see langword="null"/>, but not together with <see cref="Template"/>.
     /// </summary>
     public ReportTemplateLibrary? TemplateLibrary { get; set; }
 
@@ -104,7 +107,7 @@
     public IReadOnlyCollection<ReportFileFormat>? SupportedFormats { get; set; }
 
     /// <summary>
-    /// Gets or sets the report generation default format.
+    /// Gets or sets the report generation default format.<br/> When <see cref="SupportedFormats"/> is not empty, it must be one of them.
     /// </summary>
     public ReportFileFormat? DefaultGenerationFormat { get; set; }
 
@@ -122,4 +125,76 @@
         // to the collection do not change the returned array.
         return TimeSeriesCollection.TimeSeries.Select(t => t.DataSource).ToArray();
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the report description is consistent, i.e. <see cref="GetValidationErrors"/> returns no error.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValid => GetValidationErrors().Count == 0;
+
+    /// <summary>
+    /// Checks the report description for settings that contradict each other or cannot be used to generate the report.
+    /// </summary>
+    /// <returns>The problems found, always in the same order; empty when the report is consistent.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add("The report name must not be empty.");
+        }
+
+        if (Period == ReportPeriod.Custom && PreviousPeriod is null && NextPeriod is null)
+        {
+            errors.Add("A custom period requires a previous or a next period duration.");
+        }
+
+        if (PreviousPeriod < TimeSpan.Zero)
+        {
+            errors.Add("The previous period duration must not be negative.");
+        }
+
+        if (NextPeriod < TimeSpan.Zero)
+        {
+            errors.Add("The next period duration must not be negative.");
+        }
+
+        if (!string.IsNullOrEmpty(LanguageCode) && !IsKnownCulture(LanguageCode))
+        {
+            errors.Add($"The language code '{LanguageCode}' is not a known culture.");
+        }
+
+        // An empty or missing list of supported formats means no restriction.
+        if (DefaultGenerationFormat is not null && SupportedFormats is { Count: > 0 }
+            && !SupportedFormats.Any(f => Equals(f, DefaultGenerationFormat)))
+        {
+            errors.Add($"The default generation format '{DefaultGenerationFormat}' is not among the supported formats.");
+        }
+
+        if (Template is null && TemplateLibrary is null)
+        {
+            errors.Add("The report needs either its own template or a template library.");
+        }
+
+        if (LastModifiedDate < CreatedDate)
+        {
+            errors.Add("The last modified date must not be earlier than the created date.");
+        }
+
+        return errors;
+    }
+
+    private static bool IsKnownCulture(string code)
+    {
+        try
+        {
+            _ = CultureInfo.GetCultureInfo(code, predefinedOnly: true);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
 }
